When settlement on the terminal fails, the cashier only sees "Eqwa: Ошибка при сверке итогов", with no status code and none of the text the terminal sent back. Support has to guess why it failed. The warning should include the returned code and the terminal's response text.

The worker-side `CloseSession(IReceiptPrinter)` calls `Eqwa.CloseSession(out response_string, out receipt_string)` and checks only whether the result is nonzero. On failure it shows a fixed warning and returns. Both the status value and `response_string` are thrown away, even though the terminal wrapper has already given us the status and the text that explains the failure. The success path uses `receipt_string`. The failure path uses nothing.

I want to keep the existing warning text as the prefix so the message still reads the same. After it comes the status in parentheses, then a colon and the response text when there is any. I store the result in a local declared with `var` and interpolate it directly. That avoids assuming the exact integer type the wrapper returns, though it is probably `int` like `TRPOSX_Init`. The response formatting goes into a small private static helper next to the other `CloseSession` overloads. The helper returns an empty string when there is nothing useful to add, so the call site stays a single interpolated string. I considered sending the response only to `PluginContext.Log`, but the point is that the person at the till sees the reason, and the warning is already the channel for that.

The response may be null or blank, for example if the wrapper leaves the out parameter unset on some errors. `string.IsNullOrWhiteSpace` covers both cases and drops the suffix. The receipt text uses the four-character literal `\r\n` as its separator, and the response may too, so the helper replaces that sequence with a space and trims the result to keep the warning on one line. The success path, the printing and the init warning do not change. The comment above the check needs to mention the extra detail.

Take status 3 with response `Нет связи\r\n`, where `\r\n` is the literal sequence. Today the warning is "Eqwa: Ошибка при сверке итогов". With the change it becomes "Eqwa: Ошибка при сверке итогов (код 3): Нет связи". With status 3 and an empty response it becomes "Eqwa: Ошибка при сверке итогов (код 3)". A test should pin down both cases and also a null response.

@@ -158,10 +158,13 @@
                 string response_string;
                 string receipt_string;
 
-                // On a nonzero status only a warning is shown, and nothing is printed.
-                if (Eqwa.CloseSession(out response_string, out receipt_string) != 0)
-                {
-                    PluginContext.Operations.AddWarningMessage("Eqwa: Ошибка при сверке итогов", "Eqwa");
+                // On a nonzero status only a warning is shown, carrying the status and the terminal's
+                // response text, and nothing is printed.
+                var status = Eqwa.CloseSession(out response_string, out receipt_string);
+                if (status != 0)
+                {
+                    PluginContext.Operations.AddWarningMessage(
+                        $"Eqwa: Ошибка при сверке итогов (код {status}){DescribeResponse(response_string)}", "Eqwa");
                     return;
                 }
 
@@ -185,6 +188,20 @@
             {
                 PluginContext.Log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Formats the terminal's response for a warning: an empty string when there is no text,
+        /// otherwise ": " followed by the text with literal \r\n sequences turned into spaces.
+        /// </summary>
+        private static string DescribeResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return string.Empty;
+            }
+
+            return ": " + response.Replace("\\r\\n", " ").Trim();
         }
 
         public void Dispose()
